Reasons, priorities, line item setups and approval levels only expose their raw code, name and description. Every screen that shows one has to decide on its own what to show when the description is blank. Each of these rows should offer one ready caption that falls back sensibly.

CodedComponent exposes Code and Description, and ApprovalLevel exposes ApprovalLevelName and Description. Each is just Converter.CastToString over a column, so a blank description comes back as an empty or whitespace string. Nothing on the rows says what to show a user. The applet already does this by hand for approval levels: it picks ApprovalLevelName when Description is null or whitespace and Description otherwise. Reasons and priorities have the same gap, since a row with a code but no description would show an empty caption. The fallback rule belongs with the rows themselves, so every caller gets the same answer.

I give CodedComponent a read-only caption property that returns Description, or Code when the description is null or whitespace. Because LineItemSetup, Reason and Priority all inherit it, one property covers all three. ApprovalLevel does not derive from CodedComponent, and its fallback column is ApprovalLevelName rather than Code, so it gets its own property with the same name and the same rule. I considered moving ApprovalLevel under CodedComponent, but its table has no Code column, and changing its base would alter its shape for no gain. I use string.IsNullOrWhiteSpace from the standard library rather than the IsNullOrWhitespace extension the callers use, because that extension probably lives in Welririx.Core and I would rather not depend on its exact placement.

Existing members stay exactly as they are: Code, Description and ApprovalLevelName keep their meaning, and current callers compile unchanged. The new properties are additive. When both columns are blank, the caption is whatever the fallback column yields, which is an empty string or null depending on Converter.CastToString, and that matches what callers see today. A test should pin down the rule on a Reason and on an ApprovalLevel: it uses the description when one is present, falls back when it is empty or whitespace, and leaves surrounding text untouched.

For example, a Reason with Code "CRD" and Description "Credit" gives the caption "Credit". With Description " " it gives "CRD". Today a caller reading Description would get " ". An ApprovalLevel with ApprovalLevelName "Level 2" and an empty Description gives "Level 2", which is the same value the applet computes by hand now.

@@ -45,6 +45,16 @@
 
         /// <summary>Gets the description.</summary>
         public string Description { get { return Converter.CastToString(this["Description"]); } }
+
+        /// <summary>Gets the text to show for it: the description, or the code if the description is blank.</summary>
+        public string DisplayText
+        {
+            get
+            {
+                string l_sDescription = Description;
+                return string.IsNullOrWhiteSpace(l_sDescription) ? Code : l_sDescription;
+            }
+        }
     }
 
     /// <summary>A line item setup, such as an adjustment type: a row of the LineItemSetup table.</summary>
@@ -99,6 +109,16 @@
 
         /// <summary>Gets the description.</summary>
         public string Description { get { return Converter.CastToString(this["Description"]); } }
+
+        /// <summary>Gets the text to show for it: the description, or the name if the description is blank.</summary>
+        public string DisplayText
+        {
+            get
+            {
+                string l_sDescription = Description;
+                return string.IsNullOrWhiteSpace(l_sDescription) ? ApprovalLevelName : l_sDescription;
+            }
+        }
     }
 
     /// <summary>A refund: a row of the Refund table.</summary>
